The categories page lists its model event subscriptions twice, once when it is built and again when a cached page is shown again. An event added to only one list would silently stop working after the page is reopened. Keep the subscriptions in one place, with behaviour unchanged.

The constructor subscribes the view to five model events: PropertyChanged near the top, then EditorOpened, BrandOpened, ArchiveOpened and FindFocusRequested further down. When the view is attached again and the attached flag is already true, the same five subscriptions are written out a second time. The two lists agree today, but only because someone keeps them equal by hand, and in the constructor the list is split in two, which makes a mismatch harder to spot. A sixth event hooked only in the constructor would work on the first showing and go quiet once the page has been hidden and shown again.

I want one private method, HookModelEvents, that holds the five subscriptions, called from the constructor and from the re-attach branch. The tempting alternative is to subscribe only on attach and drop the constructor's hooks altogether. That would change behaviour: anything the model raises between construction and the first attach would no longer reach the view. The composition code constructs the page with just its model, and that call stays as it is.

In the constructor the four later subscriptions now happen a little earlier, alongside PropertyChanged. They are separate events with separate handlers, so their relative order has no effect. SyncTaxColumn still runs before the constructor's hooks and straight after the re-attach ones, so a tax column change missed while detached is still caught up. The unhooking on detach has to name the same five events; it probably does already, and I leave it alone but say so in the new method's comment.

Take a page built and attached once: under both forms each handler is subscribed once, because the first attach skips the re-attach branch. Detach it and attach it again: the present lines add the five handlers one by one, the new ones add the same five through the shared method, again once each. A test should pin down that after a detach and re-attach, a single EditorOpened leads to a single OnEditorOpened call, and likewise for the other four.

@@ -35,7 +35,7 @@
         taxColumn = TaxColumn;
         SyncTaxColumn();
 
-        model.PropertyChanged += OnModelChanged;
+        HookModelEvents();
         CategoriesTable.ItemInvoked += OnCategoryInvoked;
         BrandsTable.ItemInvoked += OnBrandInvoked;
         // Direct covers a click raised on the page itself; Bubble covers the clicks from the
@@ -58,11 +58,6 @@
             }
         };
 
-        model.EditorOpened += OnEditorOpened;
-        model.BrandOpened += OnBrandOpened;
-        model.ArchiveOpened += OnArchiveOpened;
-        model.FindFocusRequested += OnFindFocusRequested;
-
         AttachedToVisualTree += (_, _) =>
         {
             // Loading and the first focus run only on the first attach; later showings go through
@@ -70,11 +65,7 @@
             if (attached)
             {
                 // A cached page shown again: hook the events dropped on detach and catch up.
-                model.PropertyChanged += OnModelChanged;
-                model.EditorOpened += OnEditorOpened;
-                model.BrandOpened += OnBrandOpened;
-                model.ArchiveOpened += OnArchiveOpened;
-                model.FindFocusRequested += OnFindFocusRequested;
+                HookModelEvents();
                 SyncTaxColumn();
                 return;
             }
@@ -96,6 +87,17 @@
             model.ArchiveOpened -= OnArchiveOpened;
             model.FindFocusRequested -= OnFindFocusRequested;
         };
+    }
+
+    /// <summary>Subscribes to every model event the view follows; detaching must drop the same
+    /// ones.</summary>
+    private void HookModelEvents()
+    {
+        model.PropertyChanged += OnModelChanged;
+        model.EditorOpened += OnEditorOpened;
+        model.BrandOpened += OnBrandOpened;
+        model.ArchiveOpened += OnArchiveOpened;
+        model.FindFocusRequested += OnFindFocusRequested;
     }
 
     public void OnPageShown(bool firstTime)
